When a client connects while Stop is running, the accept loop can still register that connection and start its slot after Stop has already closed the others. The server then keeps serving a client after being stopped. Every connection should end once Stop returns.

Stop stops the listener, sets _Listener to null, then closes every slot in the Slots snapshot. The accept loop runs on its own thread and holds its own listener reference. Suppose AcceptTcpClient has just returned a client when Stop begins. Stop takes its snapshot and closes what it finds. The loop then builds the VNWSlot, adds it to _Slots and starts its thread. Nothing closes that slot. The next AcceptTcpClient call throws and the loop exits, but the late slot keeps running and dispatching queries. The comment in Listen even says Stop clearing _Listener does not affect the loop, and that is the cause of the problem.

The fix uses the lock that already guards _Slots. Stop reads and clears _Listener inside that lock and only then stops the listener and takes the snapshot. The accept loop compares _Listener with its own listener inside the same lock before it creates and registers a slot. Either the loop registers the slot before Stop clears the field, so the snapshot taken afterwards includes it and Stop closes it, or the loop sees the field has changed, closes the raw TcpClient and returns. A separate "stopping" flag would also work, but comparing the listener reference needs no new state. It also ties each loop to the listener it was started for. Closing the TcpClient directly avoids building a slot that would never run.

One side effect: if Listen is called again without Stop, the old loop now drops its next connection and ends, because _Listener no longer points to its listener. Before, it kept accepting on the old port without being tracked. ListeningPort now reads 0 a moment before the listener actually stops, which is harmless. The comment in Listen has to be rewritten because it is no longer true.

Example: a connection is accepted at the same moment Stop runs. Today, Stop closes only the slots in its snapshot, the late slot is added afterwards, and it answers queries indefinitely. With the fix, the slot is either in the snapshot and gets closed, or the loop sees _Listener as null, closes the client and leaves. A test should connect in a tight loop while calling Stop and then check that Slots is empty and that every client socket reaches end of stream.

@@ -49,17 +49,24 @@
         {
             _Listener = new TcpListener(Address ?? IPAddress.Loopback, Port);
             _Listener.Start();
-            // The loop keeps its own reference, so Stop setting _Listener to null does not affect
-            // it.
+            // The loop keeps its own reference; once Stop has cleared _Listener, a connection the
+            // loop still accepts is closed instead of becoming a slot.
             TcpListener listener = _Listener;
             new Thread(() => AcceptLoop(listener)) { IsBackground = true, Name = "VNWDaemon:" + Port }.Start();
         }
 
         public void Stop()
         {
-            if (_Listener != null)
-                _Listener.Stop();
-            _Listener = null;
+            // _Listener is cleared under the slot lock, so the accept loop either registers a slot
+            // before the snapshot below or sees the listener gone and closes the connection.
+            TcpListener listener;
+            lock (_Slots)
+            {
+                listener = _Listener;
+                _Listener = null;
+            }
+            if (listener != null)
+                listener.Stop();
             foreach (VNWSlot slot in Slots)
                 slot.Close();
         }
@@ -70,9 +77,18 @@
             {
                 while (true)
                 {
-                    VNWSlot slot = new VNWSlot(this, Listener.AcceptTcpClient());
+                    TcpClient client = Listener.AcceptTcpClient();
+                    VNWSlot slot;
                     lock (_Slots)
+                    {
+                        if (_Listener != Listener)
+                        {
+                            client.Close();
+                            return;
+                        }
+                        slot = new VNWSlot(this, client);
                         _Slots.Add(slot);
+                    }
                     new Thread(slot.Run) { IsBackground = true, Name = "VNWSlot:" + slot.Id }.Start();
                 }
             }
